The road-kill check always probes the same spot, 40 units left of and 10 below the vehicle, even when the waypoint mirrors the vehicle. A flipped vehicle therefore probes its other side. The probe should mirror with the vehicle, and subclasses should be able to tune its placement and size for their shapes.

RoadKill starts from transform.position, subtracts a fixed 40 from x and 10 from y, and calls Physics.OverlapSphere with a radius of 15 on layer 9. UpdateFlip sets transform.localScale to (-1, 1, 1) whenever the current waypoint has FlipVehicle, so the sprite and its children are mirrored. The probe ignores this. A vehicle at (100, 50) probes around (60, 40) both unflipped and flipped. When flipped, the area it checks lies on the side its body no longer faces. Every vehicle type also shares the same offset and radius, although a helicopter, a boat and a limo probably differ a lot in size.

I want to keep the current numbers as defaults in two protected fields, an offset vector of (-40, -10, 0) and a radius of 15, so that subclasses can adjust them in their own Init. RoadKill then takes the sign of localScale.x and multiplies only the x offset by it. With the defaults, an unflipped vehicle at (100, 50) still probes (60, 40) with radius 15, exactly as now. A flipped one probes (140, 40). I considered transform.TransformPoint, but it would also apply rotation and the full scale of the object. Those are probably not 1 for every vehicle prefab, so they would change the probe size for unflipped vehicles too. Reading only the sign keeps the world-space distances that the code uses today.

The z component of the offset is added as well so that the field means what it says. Its default of 0 leaves z untouched, as now. Layer 9, the self-collider skip, the phase and CanRoadKill guard, and the 1-in-12 kill roll stay as they are. The comment above the probe currently hard-codes "radius 15, 40 left, 10 below". It has to change to describe these as defaults and mention the mirroring. A test should pin down the following: an unflipped vehicle hits an NPC placed 40 units to its left, and after a Reset that picks a flipped waypoint, the vehicle hits an NPC placed 40 units to its right instead.

@@ -139,6 +139,17 @@
         protected bool CanRoadKill = true;
 
         /// <summary>
+        /// Offset of the road-kill probe centre from an unflipped vehicle; its x is mirrored while
+        /// the vehicle is flipped. Subclasses may change it to fit their size.
+        /// </summary>
+        protected Vector3 RoadKillProbeOffset = new Vector3(-40, -10, 0);
+
+        /// <summary>
+        /// Radius of the road-kill probe sphere.
+        /// </summary>
+        protected float RoadKillProbeRadius = 15;
+
+        /// <summary>
         /// NPC types that GenerateNpc asks the spawners for; a type listed twice activates each
         /// matching spawner twice.
         /// </summary>
@@ -401,12 +412,15 @@
             // Runs only while the vehicle is moving in or out.
             if (!CanRoadKill || (VehiclePhase != DrivePhaseE.DrivingIn && VehiclePhase != DrivePhaseE.DrivingOut)) return;
 
-            // Probes a sphere of radius 15 centred 40 units left of and 10 below the vehicle, on
-            // layer 9 only.
+            // Probes a sphere of RoadKillProbeRadius (15 by default) centred at RoadKillProbeOffset
+            // (40 units left of and 10 below the vehicle by default), on layer 9 only; the x offset
+            // is mirrored while the vehicle is flipped so the probe turns with it.
             var RKPoint = transform.position;
-            RKPoint.x -= 40;
-            RKPoint.y -= 10;
-            var colliders = Physics.OverlapSphere(RKPoint, 15, 1 << 9);
+            var flipSign = transform.localScale.x < 0 ? -1f : 1f;
+            RKPoint.x += RoadKillProbeOffset.x * flipSign;
+            RKPoint.y += RoadKillProbeOffset.y;
+            RKPoint.z += RoadKillProbeOffset.z;
+            var colliders = Physics.OverlapSphere(RKPoint, RoadKillProbeRadius, 1 << 9);
             for (int i = 0; i < colliders.Length; i++)
             {
                 // Skips the vehicle's own collider.
